The pooler offers only one way to reset a whole type: ClearPoolForType, which destroys every instance, active ones included. After a round ends or a wave is reset, the pool then has to instantiate fresh objects again, which defeats the point of pooling. The only alternative is for each caller to track its spawned objects and deactivate them one by one. We need a pooler call, ReturnPoolForType, that sends every object of one type back to the pool without destroying it, plus a real-time delayed variant like the existing clear. The call should report how many objects were freed.

The pooler treats an object as free while it is inactive. GetObjectForType scans the list for the prefab and returns the first entry whose activeInHierarchy is false, and it instantiates only when none is free. Freeing a single object is simply SetActive(false) by whoever holds it. At the level of a whole type, though, the only tool is ClearPoolForObjType. It walks the list, removes every entry and calls Object.Destroy on it. That is right when a type is truly finished. It is wasteful when a scene only wants every spider or obstacle gone for now, because the next request for that type finds an empty list and instantiates again.

Take the example setup, which buffers 1 helicopter, 3 spiders and 3 obstacles, so objectCount is 7. If all three obstacles are in use and the game wants them off screen, ClearPoolForType("Obstacle") destroys the three. The next UseObject("Obstacle", point) takes the empty-list branch and builds a new instance. With the new call, ReturnPoolForType("Obstacle") deactivates the three and returns 3. The next UseObject hands back the first buffered instance, nothing is instantiated, and objectCount stays at 7.

I want a sibling to the clear, not a change to it. ClearPoolForType keeps its destroying behaviour because callers and tests rely on it. I add a public ReturnPoolForType(string) that forwards to a private ReturnPoolForObjType, mirroring how ClearPoolForType forwards to ClearPoolForObjType. I also add ReturnPoolForTypeWithDelay, which starts a coroutine that yields WaitForRealSeconds(2.4f) and then returns the type. That keeps the same real-time wait as the delayed clear, so it still fires while Time.timeScale is 0. I considered adding a flag to the clear methods to choose between destroying and deactivating. A bool parameter on a method named Clear would read badly, so separate names are clearer.

The private method finds the first prefab whose name equals objectType, exactly as the other lookups do, and breaks after it. It walks the list without removing anything and deactivates each entry that is non-null and activeSelf, counting them. I use activeSelf rather than activeInHierarchy on purpose. An object that is active itself but sits under an inactive parent already counts as free for GetObjectForType. Calling SetActive(false) on it is still correct, because it will not pop back on when that parent reactivates. Entries whose activeSelf is already false are left alone and not counted, so the return value means "objects this call actually changed".

There is a null check because list entries can be destroyed from outside. UseObject parents objects to spawn points, and ObjSpawner probably clears spawned objects through those parents. If a parent is destroyed, the pooled child goes with it. Unity's overloaded equality then makes that entry compare equal to null, and calling SetActive on it would throw. Skipping such entries keeps the return safe. I do not prune them from the list, because that would be a separate behaviour change to how the pool holds its instances.

An unknown type name finds no prefab, so the method returns 0 and changes nothing. That matches the way the other lookups silently do nothing for unknown names. Parents are left as they are. The next UseObject with a parent calls SetParent anyway, and UseObjectWithNoParent moves the object to the root, so detaching here would only add a difference nobody asked for. objectCount is untouched because no instance is created or destroyed.

The file header describes the public surface, and it names the ClearPool methods as the way to deal with a whole type. I extend it with a sentence about the ReturnPool methods so it stays accurate. The new methods get summaries in the same style as the rest, including the note that the delay is in real time.

A test should use "Obstacle" three times, then assert that ReturnPoolForType("Obstacle") returns 3. It should assert that objectCount is still 7, and that the next UseObject("Obstacle", point) is the same instance as the first one used. A second call right afterwards should return 0 once only that one object is active again minus the reuse; more simply, calling it twice in a row should return 0 the second time. An unknown name such as "Nothing" should return 0. With willGrow set to false, three uses followed by a return should make GetObjectForType("Obstacle") non-null again without growing the list.

@@ -3,7 +3,8 @@
  * which becomes current. An object counts as free while inactive, so callers return it just by
  * deactivating it. The UseObject overloads fetch a free object by prefab name, place and parent
  * it, then activate it, adding instances when needed. The ClearPool methods destroy every object
- * of one type, optionally after a delay in real time.
+ * of one type, optionally after a delay in real time. The ReturnPool methods deactivate every
+ * object of one type instead, freeing them all for reuse without destroying them.
  */
 using UnityEngine;
 using System.Collections;
@@ -187,6 +188,31 @@
     }
 
     /// <summary>
+    /// Deactivates every pooled object of the type, so each becomes free again without being
+    /// destroyed, and returns how many were active. Returns 0 when no prefab has that name.
+    /// </summary>
+    public int ReturnPoolForType(string objectType)
+    {
+        return ReturnPoolForObjType(objectType);
+    }
+
+    /// <summary>
+    /// Like ClearPoolForTypeWithDelay, waits 2.4 seconds of real time, then deactivates the type
+    /// instead of destroying it.
+    /// </summary>
+    public void ReturnPoolForTypeWithDelay(string objectType)
+    {
+        StartCoroutine(getReadyToReturn(objectType));
+    }
+
+    IEnumerator getReadyToReturn(string objectType)
+    {
+        yield return StartCoroutine(WaitForRealSeconds(2.4f));
+
+        ReturnPoolForObjType(objectType);
+    }
+
+    /// <summary>
     /// Polls Time.realtimeSinceStartup once per frame because WaitForSeconds uses scaled time and
     /// would stall while the game is frozen.
     /// </summary>
@@ -228,6 +254,34 @@
     }
 
     /// <summary>
+    /// Deactivates the active instances of the first prefab named objectType. Entries already
+    /// destroyed elsewhere, for example with a destroyed parent, are skipped. Nothing is removed
+    /// from the list and objectCount stays the same.
+    /// </summary>
+    private int ReturnPoolForObjType(string objectType)
+    {
+        int returned = 0;
+        for (int i = 0; i < objectPrefabs.Length; i++)
+        {
+            if (objectPrefabs[i].name == objectType)
+            {
+                List<GameObject> listObj = pooledObjects[i];
+                for (int j = 0; j < listObj.Count; j++)
+                {
+                    GameObject obj = listObj[j];
+                    if (obj != null && obj.activeSelf)
+                    {
+                        obj.SetActive(false);
+                        returned++;
+                    }
+                }
+                break;// break for-cikis noktasi
+            }
+        }
+        return returned;
+    }
+
+    /// <summary>
     /// Adds obj to the list of the prefab with the same name and deactivates it. An object whose
     /// name matches no prefab is left untouched.
     /// </summary>
